Strong gift lights always appear at one hard-coded spot, local (320, -600), and always stay exactly 3.5 seconds. Every other part of this live-stream prefab is set up in the inspector. Designers need to move the strong light and tune how long it stays for each layout, without touching code, while the current look remains the default.

When a strong gift light (SendLight above 3) is shown, it is cloned from GiftObj and placed at Vector3.right * 320 + Vector3.down * 600 under the template's parent, with unit scale. It is then added to the Light dictionary with an expiry of DateTime.Now.AddSeconds(3.5f). Both numbers are literals inside the method. Almost everything else this view uses is a serialized reference in the inspector, so a designer who rearranges the live room cannot move or retime the strong light without editing the script.

I will add two public fields next to the gift references: a Vector2 StrongLightPos and a float StrongLightSeconds. Their initial values are (320, -600) and 3.5. Unity applies field initializers when it finds no serialized data for a field, so existing prefabs keep today's behaviour. The strong-light branch will read these fields instead of the literals. Assigning the Vector2 to localPosition gives z = 0, which is what the old expression produced. I am keeping fields on this class rather than adding a parameter to ShowGetGiftLight, because the method is private and is reached through CheckGiftLight, which LiveUI calls with no arguments. That call keeps compiling and behaving the same. The small-light path is left alone, because its random spread and tween are a separate concern.

A negative duration makes no sense, so I clamp it with Mathf.Max(0f, ...). With zero, the light's expiry is already past on the next Update, so it is destroyed then. A longer duration also keeps Light non-empty for longer, which probably delays the resending of queued strong IDs, since that queue is only revisited once Light is empty. That is the intended trade-off of a longer light. The summary comment listing which inspector fields the methods use, and the two inline comments that state 320, -600 and 3.5 seconds, have to be corrected.

With the defaults, a strong light lands at (320, -600, 0) and expires 3.5 s later, exactly as now. With StrongLightPos = (0, -400) and StrongLightSeconds = 5, it lands at (0, -400, 0) and expires after 5 s. A test should pin both of these cases, plus a negative duration being treated as immediate expiry.

@@ -20,7 +20,8 @@
     #region Header
     /// <summary>
     /// The fields below are scene references assigned in the inspector. The methods of this class
-    /// use the doll arrays, GiftObj, GiftPic and the three objects hidden in Start.
+    /// use the doll arrays, GiftObj, GiftPic, StrongLightPos, StrongLightSeconds and the three
+    /// objects hidden in Start.
     /// </summary>
     [Header("上UI")]
     public Button BackBtn;
@@ -130,6 +131,14 @@
     [Header("收禮")]
     public GameObject GiftObj;
     public Image GiftPic;
+    /// <summary>
+    /// Local position, under GiftObj's parent, where strong lights (SendLight above 3) appear.
+    /// </summary>
+    public Vector2 StrongLightPos = new Vector2(320, -600);
+    /// <summary>
+    /// How long a strong light stays on screen, in seconds. Negative values count as zero.
+    /// </summary>
+    public float StrongLightSeconds = 3.5f;
     #endregion
 
     //背景圖燈光Object與消失时间
@@ -554,16 +563,16 @@
             GameObject _Gift = Instantiate(GiftObj);
             _Gift.name = GiftID.ToString();
             _Gift.transform.SetParent(GiftObj.transform.parent);
-            // Strong lights always appear at the fixed point (320, -600) at unit scale, with no
-            // tween.
-            _Gift.transform.localPosition = Vector3.right * 320 + Vector3.down * 600;
+            // Strong lights appear at StrongLightPos (z = 0) at unit scale, with no tween.
+            _Gift.transform.localPosition = StrongLightPos;
             _Gift.transform.localScale = Vector3.one;
             // Unlike the small path, no icon is loaded onto the child here, so the strong light's
             // child keeps the look it has in the template.
             _Gift.transform.GetChild(_data.SendLight - 1).gameObject.SetActive(true);
             _Gift.SetActive(true);
-            // Strong lights stay 3.5 seconds, half a second longer than the small ones.
-            Light.Add(System.DateTime.Now.AddSeconds(3.5f), _Gift);
+            // Strong lights stay StrongLightSeconds. A negative value is treated as zero, so the
+            // light is removed on the next Update.
+            Light.Add(System.DateTime.Now.AddSeconds(Mathf.Max(0f, StrongLightSeconds)), _Gift);
             // GiftSendSound is indexed by SendLight itself, not SendLight - 1, so it needs an
             // entry at each level in use.
             AudioClipManager.Instance.PlaySound(GlobalConst.GiftSendSound[_data.SendLight]);
